The single-patient record view can keep both a begin and an end date for the session, but the two all-patients views, visits and other records, can keep only a begin date. Let each all-patients view hold its own end date too, so a chosen range can be restored whole.

The session dates are lopsided. There is a field for OnePatientBeginDate and one for OnePatientEndDate, but for visits across all patients there is only _VisitsAllPatientsBeginDate, and OtherAllPatientsBeginDate likewise has no end. frmRecordSelector reads both all-patients begin dates into dtBegin, so the lower bound survives between uses. An upper bound chosen for the same view has no matching place to live.

I add VisitsAllPatientsEndDate and OtherAllPatientsEndDate, each a plain get/set over its own private static field, like OtherAllPatientsBeginDate. Reusing OnePatientEndDate for all three views would need less code, but a range picked for one patient would then overwrite the one picked for all patients. One shared all-patients end date has the same flaw, since visits and other records already keep separate begin dates.

Suppose a form wants to remember 1 March 2024 to 31 March 2024 for all-patient visits. Today VisitsAllPatientsBeginDate can give back 1 March, and 31 March cannot be stored beside it. With the new property it reads back as 31 March 2024, while OtherAllPatientsEndDate, if nobody has assigned it, still reads as DateTime.MinValue. I leave the new fields without an initializer on purpose, because the existing dates start that way. Defaulting to today would go stale in a session left open past midnight. The cost is that a reader must treat DateTime.MinValue as not yet chosen, or it would filter everything out, so I say that in the property comments. I also don't compare the end with the begin: the existing setters just store what they get, and a check would make the order of assignment matter.

The comment above the fields counts four dates and has to say six. Existing members keep their names, values and defaults, so current callers are unaffected. The forms still have to start assigning and reading the end dates, which is separate work. A test should pin down that both new dates start at DateTime.MinValue, that each returns what was assigned, and that setting one leaves the other and OnePatientEndDate alone.

@@ -378,6 +378,24 @@
         {
             get { return _OtherAllPatientsBeginDate; }
             set { _OtherAllPatientsBeginDate = value; }
+        }
+        /// <summary>
+        /// End of the range that VisitsAllPatientsBeginDate starts; DateTime.MinValue means no end
+        /// date has been chosen yet.
+        /// </summary>
+        public static DateTime VisitsAllPatientsEndDate
+        {
+            get { return _VisitsAllPatientsEndDate; }
+            set { _VisitsAllPatientsEndDate = value; }
+        }
+        /// <summary>
+        /// End of the range that OtherAllPatientsBeginDate starts, kept apart from the visits one;
+        /// DateTime.MinValue means no end date has been chosen yet.
+        /// </summary>
+        public static DateTime OtherAllPatientsEndDate
+        {
+            get { return _OtherAllPatientsEndDate; }
+            set { _OtherAllPatientsEndDate = value; }
         }
 
         //All variables declared and store
@@ -463,12 +481,14 @@
         private static bool _bTimeOutShutdown = false;
         private static int _nTimeOut = 0;
         /// <summary>
-        /// These four dates have no initializer and start at default(DateTime), which is
+        /// These six dates have no initializer and start at default(DateTime), which is
         /// DateTime.MinValue, so an unset date cannot be told apart from that value.
         /// </summary>
         private static DateTime _OnePatientBeginDate;
         private static DateTime _OnePatientEndDate;
         private static DateTime _VisitsAllPatientsBeginDate;
+        private static DateTime _VisitsAllPatientsEndDate;
+        private static DateTime _OtherAllPatientsEndDate;
         /// <summary>
         /// The only integer field here with a nonzero default.
         /// </summary>
